The table layout preview draws text in the wrong place. Centred text is always moved a fixed 4.5 units left, whatever its length. Top-aligned text overlaps the cell border, and middle-aligned text is only centred for one text height. Long values spill into the next column. The header width ratio is also used as stored, so a zero ratio draws no header text.

The preview should place each header and data text by its own estimated size, according to its alignment. Text that is too wide for its cell should be narrowed so it stays inside that cell. Header ratios should follow the same fallback the data cells use.

Today TableGridJig builds its column and row boundaries in WorldDraw. ResolveAlignment then turns each column's HeaderAlign or CellAlign string into an attachment point and a target coordinate inside the cell, inset by SafeMargin. DrawText does not place the text by that target coordinate and the real size of the string. It applies fixed offsets chosen only by the attachment point.

Left attachments move one unit further right. Right attachments move left by one unit plus the character count times the height times the width factor. Every other attachment, which means all centred ones, moves a flat 4.5 units left. Vertically, the bottom attachments move up one unit and everything else moves down one unit. The attachment is then dropped, and Geometry.Text receives only the shifted point.

Geometry.Text treats its position as the left end of the baseline, and this is where the fixed offsets fail. A short value and a long value in a centred column both start 4.5 units left of the cell centre, so neither is centred except by chance. For top alignment, ResolveAlignment returns the top of the cell minus SafeMargin, and DrawText lowers that by one more unit. The baseline therefore sits only two units under the border, and any text taller than two units pokes through the top line. For middle alignment, the baseline is one unit under the centre line. That is centred only for a text height of two, and every other header or cell height is off.

Take a cell spanning X 0 to 20 and Y 0 to 8, with SafeMargin 1, text "AB", height 2.5 and width factor 1. A centred alignment resolves to (10, 4) today. DrawText turns that into a baseline start of (5.5, 3), so the glyphs begin well left of centre and reach 5.5 above the bottom. With "左上", ResolveAlignment returns (1, 7). DrawText makes that (2, 6), so the letters rise to 8.5 and cross the border at 8.

Nothing stops a long value from running past its column either. The grid is drawn exactly, but the text of a long station name simply continues over the next column's line and over that column's text. The preview is then unreadable in exactly the case where the user most needs to judge whether the layout works.

The header path has a smaller inconsistency. The data cells replace a zero or negative CellWidthRatio with 1.0, but HeaderWidthRatio is passed on as stored. A template that never set a header ratio therefore draws its header text with a width factor of zero. I will give the header the same fallback, because narrowing text to fit needs a positive factor to scale from anyway.

My approach is to make the coordinate from ResolveAlignment mean one thing consistently. It is where the matching edge of the estimated text box must land: the left edge, centre or right edge horizontally, and the top, middle or bottom edge vertically. DrawText then turns that edge into the baseline start Geometry.Text expects. Right alignment subtracts the full estimated width, centre subtracts half of it, and left keeps the point. Top subtracts the text height, middle subtracts half the height, and bottom keeps the point. The unexplained plus-or-minus one and 4.5 nudges go away, because SafeMargin in ResolveAlignment already provides the inset from the border.

I considered keeping the offsets and only tuning the numbers. No constant can centre strings of different lengths, though, so the width has to come from the string itself. The old right-alignment branch already estimated width as one text height per character. That overestimates Latin text badly, since digits and letters are much narrower than CJK ideographs. The estimate will count full-width characters at WideGlyphRatio (one height) and everything else at NarrowGlyphRatio (0.7 of the height). The wide set covers the CJK, Hangul, compatibility-ideograph and full-width form ranges. It is still an estimate with no font metrics, but it is close enough for column headers that mix Chinese labels with numbers. Characters outside the basic plane count as two narrow glyphs; that is acceptable for a preview.

Recomputing the example with the new lines, "AB" at height 2.5 is estimated at 2 × 0.7 × 2.5 = 3.5 wide. Centred in the same cell, the target (10, 4) becomes a baseline start of (8.25, 2.75), so the text spans 8.25 to 11.75 across and 2.75 to 5.25 up, centred on the cell. Top-left becomes a start of (1, 4.5), and the glyph tops sit at 7, one SafeMargin under the border. Right-aligned with a target of (19, 4), it starts at 15.5 and ends exactly at 19.

For overflow, I will narrow the width factor rather than cut the text or shrink its height. Clipping would hide which value is too long. Shrinking the height would make one cell look unlike its neighbours and change how the row reads. The usable width is the cell width less SafeMargin on both sides. When the estimate exceeds it, the factor is scaled by the ratio of usable to estimated width, but never below MinWidthFactor (0.3). Below that the text stops being legible, and it is better to let it overflow visibly.

Take a centred eighteen-character Latin value at height 2.5 in the same twenty-wide cell. It is estimated at 31.5 wide against 18 usable, so the factor falls to about 0.571, the width becomes 18, and the text runs from 1 to 19. Today that value would begin at 5.5 and run far into the next column.

There are some edge cases. A column narrower than twice SafeMargin has no usable width, so the factor is left alone instead of being divided into nothing. A template whose own factor is already below 0.3 must not be widened by the floor. The floor is therefore the smaller of MinWidthFactor and the given factor, so fitting only ever narrows. Empty cells estimate to zero width and draw an empty string, as they do now. The 0.1 height floor for headers and cells becomes a named MinTextHeight, with the same value.

Within the file, DrawText is private and only WorldDraw calls it. Adding the cell width to its parameters therefore touches just the two call sites: the header, which passes the header cell's width, and the data rows, which pass each column's width. DrawText still draws with the same height it receives. The helpers that split an attachment point into its horizontal and vertical parts return the same "left", "center", "right", "top", "middle" and "bottom" words that ResolveAlignment uses, so both halves of the placement share one vocabulary. ResolveAlignment itself keeps its parsing and its outputs. Only its summary gains a sentence on what the returned coordinate now means, and SafeMargin's description notes that it also bounds the usable width. The class summary gets a line on the fitting, and the comments that described the old nudges go with them.

A test should pin down the baseline start for several alignments. For "AB" at height 2.5 and factor 1 in the 0–20 by 0–8 cell, centred should give (8.25, 2.75), top-left (1, 4.5), and bottom-right (15.5, 1). An eighteen-character Latin value in that cell should be drawn with a factor of about 0.571. A value that needs less than 0.3 should be drawn at exactly 0.3, and a template factor of 0.2 on short text should stay at 0.2. A header with a HeaderWidthRatio of zero should draw at 1.0. None of the jigs' public members change, so code that constructs TableGridJig and reads GetCurrentPoint is unaffected.

@@ -28,6 +28,7 @@
     /// - 外框与内部所有横竖线
     /// - 表头文字（按列表头对齐方式）
     /// - 数据行文字（按单元格对齐方式）
+    /// - 文字按估算宽度与高度定位到对齐边；超出单元格可用宽度时压缩宽度因子
     /// </summary>
     public class TableGridJig : DrawJig
     {
@@ -53,9 +54,28 @@
         private Point3d lastPoint;
         /// <summary>
         /// Inset from the cell borders that ResolveAlignment applies to left, right, top and bottom
-        /// aligned text.
+        /// aligned text. DrawText also keeps it free on both sides of a cell when fitting text.
         /// </summary>
         private const double SafeMargin = 1.0;
+        /// <summary>
+        /// Smallest text height the preview draws; header and cell heights at or below it are
+        /// raised to it.
+        /// </summary>
+        private const double MinTextHeight = 0.1;
+        /// <summary>
+        /// Estimated advance of a full-width character (CJK ideographs, Hangul, full-width forms)
+        /// as a fraction of the text height.
+        /// </summary>
+        private const double WideGlyphRatio = 1.0;
+        /// <summary>
+        /// Estimated advance of every other character as a fraction of the text height.
+        /// </summary>
+        private const double NarrowGlyphRatio = 0.7;
+        /// <summary>
+        /// Lowest width factor that overflowing text is narrowed to. Text still wider than its
+        /// cell at this factor is drawn at it and overflows; a smaller template factor is kept.
+        /// </summary>
+        private const double MinWidthFactor = 0.3;
 
         public TableGridJig(TemplateDefinition template, List<Dictionary<string, string>> data, Point3d startPoint)
         {
@@ -185,11 +205,12 @@
                 {
                     headerText = col.ColumnText ?? string.Empty;
                 }
-                // The header text height is floored at 0.1; the header width ratio is passed as
-                // stored.
-                double headerTextHeight = this.template.Columns[i].HeaderTextHeight > 0.1 ? this.template.Columns[i].HeaderTextHeight : 0.1;
-                double headerWidthRatio = this.template.Columns[i].HeaderWidthRatio;
-                this.DrawText(d, headerText, new Point3d(headerTextX, headerTextY, this.currentPoint.Z), headerAtt, headerTextHeight, headerWidthRatio);
+                // The header text height is floored at MinTextHeight, and a zero or negative header
+                // width ratio falls back to 1.0, the same rules the data cells use.
+                double headerTextHeight = col.HeaderTextHeight > MinTextHeight ? col.HeaderTextHeight : MinTextHeight;
+                double headerWidthRatio = col.HeaderWidthRatio > 0.0 ? col.HeaderWidthRatio : 1.0;
+                this.DrawText(d, headerText, new Point3d(headerTextX, headerTextY, this.currentPoint.Z), headerAtt, headerTextHeight, headerWidthRatio,
+                    headerCellRightX - headerCellLeftX);
             }
 
             // 4. 绘制动态文字
@@ -240,11 +261,12 @@
                     double textX, textY;
                     ResolveAlignment(colDef.CellAlign, cellLeftX, cellRightX, rowBottomY, rowTopY, SafeMargin, out cellAttachment, out textX, out textY);
 
-                    // Text height is floored at 0.1, and a zero or negative width ratio falls back
-                    // to 1.0.
-                    double cellTextHeight = colDef.CellTextHeight > 0.1 ? colDef.CellTextHeight : 0.1;
+                    // Text height is floored at MinTextHeight, and a zero or negative width ratio
+                    // falls back to 1.0.
+                    double cellTextHeight = colDef.CellTextHeight > MinTextHeight ? colDef.CellTextHeight : MinTextHeight;
                     double cellWidthRatio = colDef.CellWidthRatio > 0.0 ? colDef.CellWidthRatio : 1.0;
-                    this.DrawText(d, cellText, new Point3d(textX, textY, this.currentPoint.Z), cellAttachment, cellTextHeight, cellWidthRatio);
+                    this.DrawText(d, cellText, new Point3d(textX, textY, this.currentPoint.Z), cellAttachment, cellTextHeight, cellWidthRatio,
+                        cellRightX - cellLeftX);
                 }
             }
 
@@ -263,56 +285,56 @@
 
         /// <summary>
         /// 在视口绘制辅助文字
-        /// </summary>
-        private void DrawText(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw, string str, Point3d pt, Autodesk.AutoCAD.DatabaseServices.AttachmentPoint align, double height, double widthFactor)
-        {
+        /// pt is where the edge of the estimated text box named by align must land: its left edge,
+        /// centre or right edge horizontally, and its top, middle or bottom vertically. Text whose
+        /// estimated width exceeds cellWidth less SafeMargin on both sides is narrowed by lowering
+        /// the width factor, but not below MinWidthFactor.
+        /// </summary>
+        private void DrawText(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw, string str, Point3d pt, Autodesk.AutoCAD.DatabaseServices.AttachmentPoint align, double height, double widthFactor, double cellWidth)
+        {
+            string text = str ?? string.Empty;
             Vector3d normal = Vector3d.ZAxis;
             Vector3d dir = Vector3d.XAxis; // 触底保底: 文本开关水平向东
             double oblique = 0.0;
+
+            // Overflowing text is narrowed so that it stays inside its own column.
+            double drawWidthFactor = FitWidthFactor(text, height, widthFactor, cellWidth - 2.0 * SafeMargin);
+            double textWidth = EstimateTextWidth(text, height, drawWidthFactor);
+
+            // Geometry.Text treats its point as the left end of the baseline, so the aligned edge
+            // is turned into that point from the estimated width and the text height. Example:
+            // "AB" at height 2.5 is 3.5 wide; centred on (10,4) it starts at (8.25,2.75).
             double x = pt.X;
+            string horizontal = GetHorizontalPart(align);
+            if (horizontal == "right")
+            {
+                x -= textWidth; // 右对齐：文字止于右边距
+            }
+            else if (horizontal == "center")
+            {
+                x -= textWidth * 0.5; // 居中：按估算宽度的一半左移
+            }
+
             double y = pt.Y;
-
-            // Left attachments move the text a further 1.0 right, on top of the SafeMargin already
-            // added by ResolveAlignment.
-            if (align == Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleLeft ||
-                align == Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopLeft ||
-                align == Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomLeft)
-            {
-                x += 1.0; // Only slight margin if strictly left
-            }
-            else if (align == Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleRight ||
-                     align == Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopRight ||
-                     align == Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomRight)
-            {
-                // Example: "AB" with height 2.5 and width factor 1 shifts left by 1 + 2 × 2.5 × 1
-                // = 6, so the estimated text end falls just inside the right margin.
-                x -= 1.0 + (str ?? string.Empty).Length * height * widthFactor; // 右对齐：按字宽估算左移，文字止于右边距
-            }
-            else
-            {
-                x -= 4.5; // Center align offset to visually center the text
-            }
-
-            // Bottom-aligned text moves up 1.0; top and middle aligned text both move down 1.0.
-            if (align == Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomLeft ||
-                align == Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomCenter ||
-                align == Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomRight)
-            {
-                y += 1.0; // 底部对齐时文字上移
-            }
-            else
-            {
-                y -= 1.0; // 其他对齐时文字下移
-            }
-            // The attachment only selects the offsets above; the Text call itself receives just
-            // the adjusted point, height and width factor.
+            string vertical = GetVerticalPart(align);
+            if (vertical == "top")
+            {
+                y -= height; // 顶部对齐：文字顶边落在上边距
+            }
+            else if (vertical == "middle")
+            {
+                y -= height * 0.5; // 垂直居中：按字高的一半下移
+            }
+
             Point3d drawPt = new Point3d(x, y, pt.Z);
             // 绘制最终预览文字
-            draw.Geometry.Text(drawPt, normal, dir, height, widthFactor, oblique, str ?? string.Empty);
+            draw.Geometry.Text(drawPt, normal, dir, height, drawWidthFactor, oblique, text);
         }
         /// <summary>
         /// 根据单元格边界、文本对齐方式与安全边距，计算用于绘制文本的附着点与插入坐标。
         /// 注意：绘制在视口时采用的插入点需要与最终写入一致，否则会出现堆叠看不见最终文字的问题。
+        /// The returned coordinates mark where the matching edge of the text box belongs (left,
+        /// centre or right; top, middle or bottom); DrawText converts them to a baseline start.
         /// </summary>
         private static void ResolveAlignment(
             string align,
@@ -383,6 +405,104 @@
             // The nine checks above cover every combination, so this line only gives the out
             // parameter a value on every path.
             attachment = Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Returns "left", "center" or "right" for the horizontal part of an attachment point,
+        /// using the same words as ResolveAlignment.
+        /// </summary>
+        private static string GetHorizontalPart(Autodesk.AutoCAD.DatabaseServices.AttachmentPoint align)
+        {
+            switch (align)
+            {
+                case Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopLeft:
+                case Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleLeft:
+                case Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomLeft:
+                    return "left";
+                case Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopRight:
+                case Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.MiddleRight:
+                case Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomRight:
+                    return "right";
+                default:
+                    return "center";
+            }
+        }
+
+        /// <summary>
+        /// Returns "top", "middle" or "bottom" for the vertical part of an attachment point,
+        /// using the same words as ResolveAlignment.
+        /// </summary>
+        private static string GetVerticalPart(Autodesk.AutoCAD.DatabaseServices.AttachmentPoint align)
+        {
+            switch (align)
+            {
+                case Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopLeft:
+                case Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopCenter:
+                case Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.TopRight:
+                    return "top";
+                case Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomLeft:
+                case Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomCenter:
+                case Autodesk.AutoCAD.DatabaseServices.AttachmentPoint.BottomRight:
+                    return "bottom";
+                default:
+                    return "middle";
+            }
+        }
+
+        /// <summary>
+        /// 估算单行文字宽度：全角字符按 WideGlyphRatio，其余按 NarrowGlyphRatio 乘以字高与宽度因子。
+        /// </summary>
+        private static double EstimateTextWidth(string text, double height, double widthFactor)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0.0;
+            }
+
+            double units = 0.0;
+            foreach (char ch in text)
+            {
+                units += IsWideChar(ch) ? WideGlyphRatio : NarrowGlyphRatio;
+            }
+            return units * height * widthFactor;
+        }
+
+        /// <summary>
+        /// True for characters drawn about one text height wide: CJK radicals through Yi, Hangul
+        /// syllables, compatibility ideographs, CJK compatibility forms and full-width forms.
+        /// </summary>
+        private static bool IsWideChar(char ch)
+        {
+            return (ch >= '\u2E80' && ch <= '\uA4CF')
+                || (ch >= '\uAC00' && ch <= '\uD7A3')
+                || (ch >= '\uF900' && ch <= '\uFAFF')
+                || (ch >= '\uFE30' && ch <= '\uFE4F')
+                || (ch >= '\uFF00' && ch <= '\uFF60')
+                || (ch >= '\uFFE0' && ch <= '\uFFE6');
+        }
+
+        /// <summary>
+        /// Returns the width factor that keeps the estimated text within availableWidth. Text that
+        /// already fits, or a cell with no usable width, keeps widthFactor. Otherwise the factor is
+        /// scaled down, never below the smaller of MinWidthFactor and widthFactor, so fitting
+        /// only ever narrows. Example: 18 Latin characters at height 2.5 estimate 31.5 wide; with
+        /// 18 usable the factor 1.0 becomes about 0.571.
+        /// </summary>
+        private static double FitWidthFactor(string text, double height, double widthFactor, double availableWidth)
+        {
+            if (availableWidth <= 0.0)
+            {
+                return widthFactor;
+            }
+
+            double width = EstimateTextWidth(text, height, widthFactor);
+            if (width <= availableWidth)
+            {
+                return widthFactor;
+            }
+
+            double floor = Math.Min(MinWidthFactor, widthFactor);
+            return Math.Max(floor, widthFactor * availableWidth / width);
         }
     }
 
